A revision stats item takes its counts once, while it is being constructed. Type and Text can both be assigned afterwards, but Statistics then silently keeps describing the old text or kind, and the rule that picks which counts a kind gets cannot be reached for an existing item. Make it possible to have an existing item counted again, on request, from its current Type and Text, by exactly the rule used at construction. Plain assignment must still leave Statistics alone, and construction must keep its present results and exceptions. The checks and the counting rule should each exist only once.

The constructor without a stats parameter does three jobs in one body. It checks text, type and revisionType, stores the five values, and then decides from type how the text is counted. The constructor that takes ready-made statistics repeats the first two jobs and ends by storing stats as it was given. So the checks exist twice, while the counting rule exists once, in a place that runs only when an object is being built.

That matters because the item is mutable. Type, Statistics and Text all have public setters, and none of them does anything beyond storing the value. Once Text or Type is assigned on a live item, Statistics describes something that is no longer there, and nothing on the class can bring it back in line. The only way out is to construct a second item and carry everything across, or to restate the rule outside the class. The older counter already tests an item's Type for the two whitespace kinds and calls GetStatistics on its Text, which is close to such a restatement.

A concrete case shows the gap. An item built with Whitespaces and a text of three spaces gets the statistics (0, 3, 0), because the whitespace branch uses text.Length as the middle value. If Text is then set to five spaces, Statistics still reads (0, 3, 0) today, with no call available to correct it. With a recount on request, the same item gives (0, 5, 0) after the call, and still (0, 3, 0) if nobody asks.

The tempting alternative is to let the setters of Type and Text recount by themselves. I don't want that. Items can be created with statistics supplied by the caller, and the older counter also assigns Statistics by hand, replacing an item's word count with 1 while keeping its character counts. A setter that recounts would wipe such values as a side effect of an unrelated assignment. It would also count twice when both properties change, the first time against a mismatched pair. An explicit method, RecalculateStatistics, leaves that decision with the caller and leaves plain assignment exactly as it is.

Computing Statistics lazily in its getter has the same trouble in another form. The property would have to remember whether its value was counted, passed in or assigned, and null would need a meaning of its own, since the constructor with ready-made statistics accepts null and keeps it. That is a lot of state for a small record, so I leave the property a plain one and say in its comment what it does and does not follow.

With the rule in an instance method that reads Type and Text, the counting constructor becomes very short. It chains to the other constructor with null for the statistics, which runs the checks and stores the values, and then calls RecalculateStatistics. Passing null is safe there, because that parameter is documented as stored as given, null included, and the value is replaced before the new object reaches anyone. The checks then live in one constructor and the rule in one method, so neither can drift from a second copy.

I considered chaining with the statistics already worked out in the argument list. That would evaluate the count before any check had run, so a null text with a whitespace kind would fail on text.Length instead of raising ArgumentNullException for text. Counting after the chained constructor returns avoids this. The order stays text, then type, then revisionType, with the same exception types and parameter names, and no counting happens for rejected input.

The rule itself moves over unchanged. Whitespaces and WhitespaceOnlyRevision give zero, the text length, zero. Characters and the three punctuation kinds ask GetStatistics for CharCount and CharCountNoSpaces only. Everything else uses Default. For the input of two spaces and a tab as Whitespaces, with Deletion and the range 0 to 3, the present constructor yields (0, 3, 0), and the new one yields the same through the chained path.

One new state does need handling. The parameterless constructor sets no Text, and the setter accepts null, so a recount may be asked for on an item with nothing to count. The constructors never reach the rule like that, because they reject a null text first. I throw InvalidOperationException, since the caller passes no argument that could be blamed, and I do it before touching Statistics, so a failed call leaves the earlier value in place. Treating null as empty text would quietly hide an item that was never filled in.

An undefined Type is a smaller matter. The constructors refuse it, but the setter lets a cast value through. In the recount such a value falls into the last branch and is counted with the Default options, as any kind without a special case is. I accept that rather than add a second copy of the type check, which would undo part of the point of having the checks only once.

The recount touches nothing but Statistics. RevisionType, the two range ends and StoryRangeIndex stay as they are, so a caller who shortens or extends Text still has to assign the matching range ends. It also overwrites statistics that were passed in or adjusted by hand, which is what an explicit request means, but it could surprise someone, so the method comment says it outright. The comment on the constructor with ready-made statistics needs new wording too: it refers to checks in the other constructor, and it says the value is never recomputed, which would be true only until someone asks for a recount.

Tests should pin both halves. For construction: the whitespace result above, and ArgumentNullException for a null text even when type is also undefined. For the recount: Text assigned without a call leaves Statistics alone, the call then gives (0, 5, 0) for five spaces, supplied statistics are replaced, and an item with no text throws and keeps what it had. A Characters item recounted after a text change should match a freshly constructed one with the same text, which guards the single rule without restating its numbers.

@@ -3,6 +3,8 @@
  * untrimmed start and end, and count statistics for the text. One constructor validates its input
  * and works out the statistics from the item kind. The other validates the same way but takes
  * ready-made statistics. StoryRangeIndex is set by neither constructor and stays 0 until assigned.
+ * Assigning Type or Text later leaves the statistics alone; RecalculateStatistics counts the
+ * current text again by the same rule that the first constructor uses.
  */
 using System;
 
@@ -21,55 +23,16 @@
         /// </summary>
         public WordRevisionStatsItem(WordRevisionStatsItemType type, string text, CountableWordRevisionType revisionType,
             int nonTrimmedRangeStart, int nonTrimmedRangeEnd)
-            : this()
+            : this(type, text, revisionType, null, nonTrimmedRangeStart, nonTrimmedRangeEnd)
         {
-            if (text == null)
-            {
-                throw new ArgumentNullException("text");
-            }
-
-            if (!Enum.IsDefined(typeof(WordRevisionStatsItemType), type))
-            {
-                throw new ArgumentOutOfRangeException("type");
-            }
-
-            if (!Enum.IsDefined(typeof(CountableWordRevisionType), revisionType))
-            {
-                throw new ArgumentOutOfRangeException("revisionType");
-            }
-
-            Type = type;
-            Text = text;
-            RevisionType = revisionType;
-            NonTrimmedRangeStart = nonTrimmedRangeStart;
-            NonTrimmedRangeEnd = nonTrimmedRangeEnd;
-
-            // Whitespace items skip counting. They take the text length as the middle of the three
-            // values and zeros for the other two, so a run of three spaces gives (0, 3, 0).
-            if (type == WordRevisionStatsItemType.Whitespaces || type == WordRevisionStatsItemType.WhitespaceOnlyRevision)
-            {
-                Statistics = new WordRevisionCountStatistics(0, text.Length, 0);
-            }
-            else if (type == WordRevisionStatsItemType.Characters
-                || type == WordRevisionStatsItemType.PunctuationWhitespaces
-                || type == WordRevisionStatsItemType.PunctuationOnlyRevision
-                || type == WordRevisionStatsItemType.PunctuationAndSpacingOnlyRevision)
-            {
-                // Character and punctuation kinds request only the two character counts, with and
-                // without spaces. Every other kind uses the Default options.
-                Statistics = WordRevisionCountStatistics.GetStatistics(
-                    text, WordRevisionCountStatisticsOptions.CharCount | WordRevisionCountStatisticsOptions.CharCountNoSpaces);
-            }
-            else
-            {
-                Statistics = WordRevisionCountStatistics.GetStatistics(
-                    text, WordRevisionCountStatisticsOptions.Default);
-            }
+            // Counting waits until the chained constructor has accepted the input.
+            RecalculateStatistics();
         }
 
         /// <summary>
-        /// Runs the same three checks as the other constructor, but stores stats exactly as given,
-        /// including null, and never recomputes it from the text.
+        /// Runs the three checks that apply to both constructors and stores stats exactly as given,
+        /// including null. The text is not counted here; only a later call to
+        /// RecalculateStatistics replaces the given value with a count.
         /// </summary>
         public WordRevisionStatsItem(WordRevisionStatsItemType type, string text, CountableWordRevisionType revisionType,
             WordRevisionCountStatistics stats, int nonTrimmedRangeStart, int nonTrimmedRangeEnd)
@@ -98,8 +61,47 @@
             Statistics = stats;
         }
 
+        /// <summary>
+        /// Counts the current Text by the rule for the current Type and replaces Statistics, even
+        /// if that value was passed in or assigned by hand. No other property changes. Throws when
+        /// Text is null, and Statistics then keeps its value.
+        /// </summary>
+        public void RecalculateStatistics()
+        {
+            if (Text == null)
+            {
+                throw new InvalidOperationException("The item has no text to count.");
+            }
+
+            // Whitespace items skip counting. They take the text length as the middle of the three
+            // values and zeros for the other two, so a run of three spaces gives (0, 3, 0).
+            if (Type == WordRevisionStatsItemType.Whitespaces || Type == WordRevisionStatsItemType.WhitespaceOnlyRevision)
+            {
+                Statistics = new WordRevisionCountStatistics(0, Text.Length, 0);
+            }
+            else if (Type == WordRevisionStatsItemType.Characters
+                || Type == WordRevisionStatsItemType.PunctuationWhitespaces
+                || Type == WordRevisionStatsItemType.PunctuationOnlyRevision
+                || Type == WordRevisionStatsItemType.PunctuationAndSpacingOnlyRevision)
+            {
+                // Character and punctuation kinds request only the two character counts, with and
+                // without spaces. Every other kind uses the Default options.
+                Statistics = WordRevisionCountStatistics.GetStatistics(
+                    Text, WordRevisionCountStatisticsOptions.CharCount | WordRevisionCountStatisticsOptions.CharCountNoSpaces);
+            }
+            else
+            {
+                Statistics = WordRevisionCountStatistics.GetStatistics(
+                    Text, WordRevisionCountStatisticsOptions.Default);
+            }
+        }
+
         public WordRevisionStatsItemType Type { get; set; }
 
+        /// <summary>
+        /// The counts as last worked out, passed in or assigned. Assigning Type or Text does not
+        /// update them; call RecalculateStatistics for that.
+        /// </summary>
         public WordRevisionCountStatistics Statistics { get; set; }
 
         public CountableWordRevisionType RevisionType { get; set; }
